When the device stored in a read-data-stream setting is no longer among those the panel offers, the device box opens with nothing selected, exactly as if no device had ever been chosen. The user cannot tell which device the instruction refers to. The panel should still show the stored device as the current choice, recognisably marked as unavailable, without altering the saved setting.

The device list holds only devices that implement ITcpDataStream, each with its DisplayName as text and its Id as value. The panel then looks for the entry whose Value equals _setting.DeviceID. If there is none, currentDeviceVM is null and IndexOf yields -1, as the existing comment says. That result covers two different situations: a setting with no device at all, and a setting that names a device which has since been deleted, or which still exists but is not a data stream. The second one matters, because the saved Id still points somewhere and the user gets no hint of it.

I want the stored choice to remain an ordinary entry in the list, so the existing lookup finds it and the index follows without special handling. The alternative is to clear DeviceID when nothing matches, but that would change saved data merely because someone opened the panel, and would lose the reference if the device is added back later. Loosening the ITcpDataStream filter is no better, since it would offer every unsuitable device as a fresh choice. So GetAvailableDevices keeps its meaning, and a separate step appends at most one extra entry for the stored Id.

Take a service that offers only device "A" while DeviceID is "B". Today the list is [A] and the default index is -1. With the change the list is [A, B], the second entry reads "B (?)", and the index is 1. If "B" does exist with the display name "Scale" but is not a data stream, the entry reads "Scale (?)", which tells the user more than the raw Id. With DeviceID "A" nothing is appended and the index is 0 both before and after.

A null or empty DeviceID must not produce an entry, otherwise a new instruction would open with a meaningless "(?)" item; that case keeps -1. The extra entry goes last, so the positions of the usable devices do not move. Its Value is the stored Id itself, so a handler that writes the selected value back would probably store the same Id again. The mark is a bare sign rather than a word because the entries are display names and not translation keys, and a fixed word would suit only one language. The comment about the -1 result has to be corrected too, since a missing device no longer leads there.

A test should pin down four cases: a stored device that is offered, one that is gone, one that exists but is not an ITcpDataStream, and an empty DeviceID. For each it should check the number of entries, the default index and the text of the last entry, and that DeviceID is unchanged after the panel is built. The lookup by Id reads a copy of the service's collection, in the same way as the existing loop.

@@ -65,9 +65,11 @@
                 _deviceService = ServiceManager.Instance.GetService<IDeviceService>();
 
                 var devices = GetAvailableDevices();
+                // A stored device that is not offered any more still gets an entry of its own.
+                AppendUnavailableDevice(devices);
                 // The default index comes from FirstOrDefault plus IndexOf: for devices [A, B] and
-                // stored DeviceID "B" it is 1. With no match, currentDeviceVM is null and IndexOf
-                // returns -1, because the list holds no null entries.
+                // stored DeviceID "B" it is 1. When no device is stored, currentDeviceVM is null
+                // and IndexOf returns -1, because the list holds no null entries.
                 var currentDeviceVM = devices.FirstOrDefault(p => p.Value == _setting.DeviceID);
                 _avaliableDevicesVM = new ElementChoiceHeaderViewModel(
                     description: "Atom.ReadData.Devices",
@@ -143,6 +145,25 @@
             return devices;
         }
 
+        /// <summary>
+        /// 已保存的设备不在可选列表中时，在列表末尾追加对应项
+        /// </summary>
+        private void AppendUnavailableDevice(List<ElementStringVM> devices)
+        {
+            var storedId = _setting.DeviceID;
+            if (string.IsNullOrEmpty(storedId) || devices.Any(p => p.Value == storedId))
+                return;
+
+            // The device may still exist without being an ITcpDataStream; its name then says more
+            // than the Id.
+            var storedDevice = new List<IDevice>(_deviceService.Devices).FirstOrDefault(p => p.Id == storedId);
+            var name = storedDevice?.DisplayName ?? storedId;
+
+            // The entries are display names, not translation keys, so the mark is a sign and not
+            // a word.
+            devices.Add(new ElementStringVM { Description = name + " (?)", Value = storedId });
+        }
+
         #endregion
 
         #region OnClean
